The Position switch on the Public Forum page swaps sides for the constructive, second constructive, rebuttal and final focus rows, but not for prep time. With the switch on, each left button in those rows runs Team2's timer, while the left prep button still runs Team1's prep timer. One column then mixes both teams, so a judge can start the wrong team's prep clock. The swap should treat every row on the page the same way, including prep. Adding or moving a row later should not require the side-swapping logic to be kept in step by hand.

The page builds five timer groups in _Init and hands each timer to _ConfigureButtonAndTimer together with the button that drives it. Three groups are CDebatePublicForumIteration instances with Team1, Team2 and Crossfire timers. The other two are CDebateTeamExchange instances with only Team1 and Team2. Later, _UpdateTeamPositionsUX calls _UpdateTimerPositions with the state of switch_Position. That method re-binds buttons to timers through _ConfigureButton, which sets the button's Timer, points the timer's Context back at the button, and copies PercentComplete into FillPercent.

_UpdateTimerPositions is written out by hand as two mirror-image branches. Each branch lists the left and right buttons for Constructive1, Constructive2, Rebuttal and FinalFocus, plus the Rebuttal centre button. The prep row, button_Prep_Left and button_Prep_Right, appears in neither branch. The centre buttons of Constructive1 and Constructive2 are also missing, while the Rebuttal centre button is listed in both branches with the same Crossfire timer. So the list of which rows take part in the swap is not a decision anyone made. It is simply whatever lines were typed into each branch, and the two branches have to be kept in step with each other and with _Init.

Here is what that gives today. With switch_Position off, button_Rebuttal_Left drives m_debateRebuttal.Team1 and button_Prep_Left drives m_debateExchangePrep.Team1, so the left column is consistently Team1. With the switch on, button_Rebuttal_Left drives m_debateRebuttal.Team2 and button_FinalFocus_Left drives m_debateExchangeFinalFocus.Team2. But button_Prep_Left is never re-bound, so it still drives m_debateExchangePrep.Team1. Team2's prep timer stays on the right, under the column that now runs Team1's speeches. Prep time belongs to a team just as much as a speech does, so it should follow the team.

I could add the two prep lines to each branch. That fixes the symptom but keeps the structure that caused it: every future row would again need two hand-written, mirrored entries, plus a matching configure call in _Init. What the page needs is one description of its rows, each row with its left, right and optional centre button and the timers behind them, written once and walked by the swap logic. Then the swap rule is stated once: left gets Team2 when isTeam1Neg, otherwise Team1; right gets the other; a centre button always gets its Crossfire timer.

I will add a small private nested class, CTimerRow, that holds those three buttons and three timers, with a HasCrossfire property that is true only when both the centre button and the Crossfire timer are present. The final focus and prep rows are built with null for both, since CDebateTeamExchange has no Crossfire timer and those rows have no centre button. The page keeps an array of these rows in a new field, m_timerRows.

The buttons are stored as CDebateTimerButton and the timers as CTimer, because those are the parameter types of _ConfigureButton, and every binding goes through that method. The prep buttons and the Constructive centre buttons are today only passed to _ConfigureButtonAndTimer, whose signature lives in the base class. They are probably the same CDebateTimerButton type as the other buttons, since the XAML declares them all as timer buttons, but that still has to be checked when the page compiles. The prep timers come from the same CDebateTeamExchange class as the final focus timers, which already go through _ConfigureButton, so treating them as CTimer is safe.

The table is built in _Init right after the last _ConfigureButtonAndTimer call, so every exchange already exists. It is also built well before the switches get their handlers and before _UpdateTeamPositionsUX runs. This ordering matters: setting switch_Position.IsToggled may raise Toggled, and that handler probably ends in _UpdateTimerPositions, which now reads m_timerRows.

I am deliberately keeping the individual _ConfigureButtonAndTimer calls rather than driving them from the table. That base-class method takes the session name as well, and probably registers the timer in m_listTimers and hooks its events. Its exact parameter types are not something this page controls, so routing it through CTimer-typed fields could break its overloads. The initial pairing those calls make is also the same as the unswapped table, Team1 on the left, so the two cannot disagree at start-up.

_UpdateTimerPositions becomes a loop over m_timerRows that calls a new _ConfigureRow for each row. _ConfigureRow picks the left and right timers from isTeam1Neg and re-binds the centre button when HasCrossfire is true. The old doc comment mentioned that the Rebuttal centre button was re-bound in both branches. That is now true of every centre button, and the comment says so.

Under the new code, with the switch on, button_Prep_Left drives m_debateExchangePrep.Team2 and button_Prep_Right drives m_debateExchangePrep.Team1, matching every other row. The Constructive1 and Constructive2 centre buttons are now re-bound to their own Crossfire timers on each update. That leaves the pairing unchanged but refreshes FillPercent from PercentComplete, which is exactly what already happens for the Rebuttal centre button. With the switch off, every button ends up with the same timer as today, so the default layout is unchanged.

A timer that is running while the switch flips keeps running. _ConfigureButton moves its Context to the button on the other side and copies its PercentComplete into that button's fill, so a partly used prep timer shows its progress on its new side. That is already how the speech rows behave, and the doc comment on _ConfigureButton describes it. Resetting the page sets switch_Position back to false. When that actually changes the value, the handler runs and every row, prep included, goes back to Team1 on the left. When it was already false, the rows are already in that state. I will amend the _Reset comment to say this.

_UpdateTeamPositionsUX keeps its order: labels, then re-binding, then text and visuals. Its comment gains a mention that the re-binding covers every row in the table, so nobody reads it as covering only the speech rows. The file header, which describes the Position switch, is updated the same way. The settings callback is untouched. It resets timers through the exchange objects, not through buttons, so the new bindings do not affect it.

A test should open the page, turn the Position switch on, and check that button_Prep_Left's Timer is m_debateExchangePrep.Team2 and button_Prep_Right's Timer is Team1. It should also check that each prep timer's Context is the button on its new side. Turning the switch back off should restore Team1 on the left for every row. A further case should start Team1's prep timer, flip the switch, and check that the right prep button now carries that timer and its progress.

@@ -2,8 +2,9 @@
  * Builds a Public Forum timer page: five timer groups are created from stored durations and given
  * speaker names, and each timer is passed with its button to _ConfigureButtonAndTimer. Header
  * controls for coin flip, reset, settings and mute are then wired, along with two switches. The
- * Position switch re-binds the left and right buttons to the other team's timers through
- * _UpdateTimerPositions, and the button text and visuals are then refreshed. When the settings
+ * Position switch re-binds the left and right buttons of every row, prep included, to the other
+ * team's timers through _UpdateTimerPositions, which walks a table of button rows built once in
+ * _Init, and the button text and visuals are then refreshed. When the settings
  * page closes with a true context, each duration is compared with the stored one, only the changed
  * timers are reset, the flags are copied and the settings are saved.
  */
@@ -30,6 +31,51 @@
 		private CDebatePublicForumIteration m_debateConstructive1;
 		private CDebatePublicForumIteration m_debateConstructive2;
 		private CDebatePublicForumIteration m_debateRebuttal;
+
+		/// <summary>
+		/// One row of timer buttons on the page and the timers of the round it drives. The left and
+		/// right buttons take Team1 and Team2 in the default position and swap when the Position
+		/// switch is on; the centre button, when the row has one, always drives the Crossfire timer.
+		/// </summary>
+		private sealed class CTimerRow
+		{
+			public CTimerRow(
+				CDebateTimerButton myButtonLeft,
+				CDebateTimerButton myButtonRight,
+				CDebateTimerButton myButtonCenter,
+				CTimer myTeam1,
+				CTimer myTeam2,
+				CTimer myCrossfire
+			)
+			{
+				ButtonLeft = myButtonLeft;
+				ButtonRight = myButtonRight;
+				ButtonCenter = myButtonCenter;
+				Team1 = myTeam1;
+				Team2 = myTeam2;
+				Crossfire = myCrossfire;
+			}
+
+			public CDebateTimerButton ButtonLeft { get; }
+			public CDebateTimerButton ButtonRight { get; }
+			public CDebateTimerButton ButtonCenter { get; }
+			public CTimer Team1 { get; }
+			public CTimer Team2 { get; }
+			public CTimer Crossfire { get; }
+
+			/// <summary>
+			/// Rows built from a CDebateTeamExchange have neither a centre button nor a Crossfire
+			/// timer.
+			/// </summary>
+			public Boolean HasCrossfire
+			{ get { return null != ButtonCenter && null != Crossfire; } }
+		}
+
+		/// <summary>
+		/// Every row of timer buttons, top to bottom. Built once in _Init and walked by
+		/// _UpdateTimerPositions, so each row swaps sides in the same way.
+		/// </summary>
+		private CTimerRow[] m_timerRows;
 
 		#region Constructor
 
@@ -88,6 +134,52 @@
 			_ConfigureButtonAndTimer(m_debateExchangePrep.Team1, button_Prep_Left, m_debateExchangePrep.Name);
 			_ConfigureButtonAndTimer(m_debateExchangePrep.Team2, button_Prep_Right, m_debateExchangePrep.Name);
 
+			// The rows pair each button with the same timer as the calls above when Team1 is on the
+			// left. The table is complete before the switches below can trigger a re-bind.
+			m_timerRows = new CTimerRow[]
+			{
+				new CTimerRow(
+					button_Constructive1_Left,
+					button_Constructive1_Right,
+					button_Constructive1_Center,
+					m_debateConstructive1.Team1,
+					m_debateConstructive1.Team2,
+					m_debateConstructive1.Crossfire
+				),
+				new CTimerRow(
+					button_Constructive2_Left,
+					button_Constructive2_Right,
+					button_Constructive2_Center,
+					m_debateConstructive2.Team1,
+					m_debateConstructive2.Team2,
+					m_debateConstructive2.Crossfire
+				),
+				new CTimerRow(
+					button_Rebuttal_Left,
+					button_Rebuttal_Right,
+					button_Rebuttal_Center,
+					m_debateRebuttal.Team1,
+					m_debateRebuttal.Team2,
+					m_debateRebuttal.Crossfire
+				),
+				new CTimerRow(
+					button_FinalFocus_Left,
+					button_FinalFocus_Right,
+					null,
+					m_debateExchangeFinalFocus.Team1,
+					m_debateExchangeFinalFocus.Team2,
+					null
+				),
+				new CTimerRow(
+					button_Prep_Left,
+					button_Prep_Right,
+					null,
+					m_debateExchangePrep.Team1,
+					m_debateExchangePrep.Team2,
+					null
+				)
+			};
+
 			// Each timer gets its own name set, so the Team1, Team2 and Crossfire timers in the
 			// same round can show different speakers.
 			m_debateConstructive1.Team1.SetNames(Constants._DEFAULT_STRINGS_NAME_SPEAKER_PF_A1);
@@ -166,47 +258,44 @@
 
 		/// <summary>
 		/// false puts Team1 on the left and Team2 on the right; true swaps them. For example, with
-		/// true, button_Rebuttal_Left drives m_debateRebuttal.Team2. The Rebuttal centre button is
-		/// re-bound to the same Crossfire timer in both branches.
+		/// true, button_Rebuttal_Left drives m_debateRebuttal.Team2 and button_Prep_Left drives
+		/// m_debateExchangePrep.Team2. Every row in m_timerRows is handled the same way, so the
+		/// prep row follows its team like the speech rows. Each centre button is re-bound to its
+		/// own Crossfire timer in both positions.
 		/// </summary>
 		private void
 			_UpdateTimerPositions(bool isTeam1Neg)
 		{
-			if (!isTeam1Neg)
-			{
-				_ConfigureButton(button_Constructive1_Left, m_debateConstructive1.Team1);
-				_ConfigureButton(button_Constructive1_Right, m_debateConstructive1.Team2);
-
-				_ConfigureButton(button_Constructive2_Left, m_debateConstructive2.Team1);
-				_ConfigureButton(button_Constructive2_Right, m_debateConstructive2.Team2);
-
-				_ConfigureButton(button_Rebuttal_Left, m_debateRebuttal.Team1);
-				_ConfigureButton(button_Rebuttal_Right, m_debateRebuttal.Team2);
-				_ConfigureButton(button_Rebuttal_Center, m_debateRebuttal.Crossfire);
-
-				_ConfigureButton(button_FinalFocus_Left, m_debateExchangeFinalFocus.Team1);
-				_ConfigureButton(button_FinalFocus_Right, m_debateExchangeFinalFocus.Team2);
+			foreach (CTimerRow row in m_timerRows)
+			{
+				_ConfigureRow(row, isTeam1Neg);
 			}
-			else
-			{
-				_ConfigureButton(button_Constructive1_Left, m_debateConstructive1.Team2);
-				_ConfigureButton(button_Constructive1_Right, m_debateConstructive1.Team1);
-
-				_ConfigureButton(button_Constructive2_Left, m_debateConstructive2.Team2);
-				_ConfigureButton(button_Constructive2_Right, m_debateConstructive2.Team1);
-
-				_ConfigureButton(button_Rebuttal_Left, m_debateRebuttal.Team2);
-				_ConfigureButton(button_Rebuttal_Right, m_debateRebuttal.Team1);
-				_ConfigureButton(button_Rebuttal_Center, m_debateRebuttal.Crossfire);
-
-				_ConfigureButton(button_FinalFocus_Left, m_debateExchangeFinalFocus.Team2);
-				_ConfigureButton(button_FinalFocus_Right, m_debateExchangeFinalFocus.Team1);
+		}
+
+		/// <summary>
+		/// Binds one row for the given position: the left button takes Team2 when isTeam1Neg is
+		/// true and Team1 otherwise, the right button takes the other team, and the centre button,
+		/// if the row has one, takes the Crossfire timer.
+		/// </summary>
+		private void
+			_ConfigureRow(
+				CTimerRow myRow,
+				bool isTeam1Neg
+			)
+		{
+			_ConfigureButton(myRow.ButtonLeft, isTeam1Neg ? myRow.Team2 : myRow.Team1);
+			_ConfigureButton(myRow.ButtonRight, isTeam1Neg ? myRow.Team1 : myRow.Team2);
+
+			if (myRow.HasCrossfire)
+			{
+				_ConfigureButton(myRow.ButtonCenter, myRow.Crossfire);
 			}
 		}
 
 		/// <summary>
-		/// Order matters: labels first, then the buttons are re-bound, and only after that are the
-		/// timer text and button visuals refreshed for the newly bound timers.
+		/// Order matters: labels first, then the buttons of every row in m_timerRows are re-bound,
+		/// and only after that are the timer text and button visuals refreshed for the newly bound
+		/// timers.
 		/// </summary>
 		protected override void
 			_UpdateTeamPositionsUX()
@@ -314,7 +403,8 @@
 			_Reset()
 		{
 			// Every group is reset. The switches then return side and order to their defaults;
-			// their Toggled handlers run only if the value actually changes.
+			// their Toggled handlers run only if the value actually changes, which puts Team1 back
+			// on the left in every row, prep included.
 			m_debateConstructive1.Reset();
 			m_debateConstructive2.Reset();
 			m_debateRebuttal.Reset();
